Elliptical curves do not always come back from XML with the sweep they had in the drawing. A full ellipse has coincident start and end points, so its rebuilt angles describe no sweep at all. An elliptical arc whose normal points down, as a mirrored one does, comes back as the complementary part of the ellipse. A full ellipse should come back full, and a downward-facing arc should come back covering the same piece of curve. Ordinary upward-facing arcs and the XML layout should stay as they are. Otherwise the conversion silently changes the geometry.

ToCadEntity recovers the sweep from two points only. It measures fAngle and tAngle from the rebuilt major axis, counter-clockwise about Vector3d.ZAxis, and hands both to the Ellipse constructor together with a Z normal. That works when the two points are distinct and the source curve also ran counter-clockwise about Z. Neither condition is guaranteed by ToXmlEntity, which copies StartPoint and EndPoint straight into FromPoint and ToPoint without looking at the normal or at whether the curve is closed.

The full ellipse is the plainer failure. Take centre (0,0,0), Rotation 0, SemiMajor 10 and a ratio of 0.5, with both points at (10,0,0). Today fAngle is 0 and tAngle is 0, so the constructor receives the same angle twice, and nothing in the conversion says that a whole turn was meant. Rounding makes this erratic: if ToPoint has a Y of about -1e-15, tAngle lands just under 2π and the result is nearly right by luck, while the same noise on FromPoint puts the start just under 2π and the end at 0. With the new check the points count as coincident in all these cases and the angles become 0 and 2π.

The coincidence test has to compare the points, not the angles, because angles on either side of the major axis differ by almost 2π even when the points are practically the same. I scale the tolerance by SemiMajor, at one millionth of it, so it behaves alike for small and large ellipses. For a semi-major length of 10 that is a gap of 0.00001. A genuine arc with a gap that small would now be read as a full ellipse, which is a reasonable trade, since the stored points cannot tell the two apart reliably anyway.

For a closed curve I use 0 to 2π instead of starting at fAngle and adding a turn. The shape is identical, the range is the conventional one for a whole ellipse, and a start angle just below 2π does not push the end towards 4π. The cost is that if closed XML names a start point away from the major axis, the rebuilt ellipse begins at the end of the major axis instead. A full AutoCAD ellipse probably starts there already, so this should rarely show.

The second failure is direction. Take the same ellipse with normal (0,0,-1), running from angle π/2 to π. Its start point is (0,-5,0) and its end point is (-10,0,0), and seen from above it runs clockwise. Today those go into FromPoint and ToPoint in that order, so the way back gives fAngle 3π/2 and tAngle π, which counter-clockwise covers the other three quarters. Storing the points the other way round gives π and 3π/2, the original quarter.

The swap belongs in ToXmlEntity, because that is the only side that knows the normal. Storing the normal would be more complete, but it would change the XML layout and everything that reads it. The consequence is that FromPoint and ToPoint of a downward-facing arc now follow the counter-clockwise order instead of the drawing's own direction. Any code that chains curves by their end points should be checked for that. XML already saved from such arcs carries no sign of the old order, so it cannot be repaired on reading.

I test only the sign of Normal.Z. A normal lying in the XY plane has no direction about Z, so it keeps the present order, and a tilted ellipse is still rebuilt facing Z. Rotation, SemiMajor and SemiMinor are computed as before, and an upward-facing arc with distinct points gets the same angles as now.

Tests should pin a full ellipse coming back with a sweep of 2π, including tiny noise on either point, and the downward-facing quarter above coming back from π to 3π/2. An upward-facing quarter from (10,0,0) to (0,5,0) should still give 0 and π/2, so that neither correction leaks into the ordinary case. These need the AutoCAD runtime, since Ellipse does the point evaluation.

@@ -3,6 +3,8 @@
  * start and end points, the rotation and length of the major axis, and the radius ratio. Going
  * back, the major axis is rebuilt from the rotation and length, and the start and end angles are
  * measured from it. The normal is not stored, so rebuilt ellipses always lie in a plane facing Z.
+ * The start and end points are stored in counter-clockwise order about Z, and coincident points
+ * stand for a full ellipse.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices.Filters;
@@ -22,6 +24,12 @@
         /// Left at its default of false.
         /// </summary>
         private bool _isEntityList;
+
+        /// <summary>
+        /// Largest gap between the start and end points of a full ellipse, as a fraction of the
+        /// semi-major length.
+        /// </summary>
+        private const double ClosedGapRatio = 1e-6;
 
         public Geometry_plane_curve_elliptical_Adapter(Ellipse ellipse)
         {
@@ -72,12 +80,28 @@
             double fAngle = axisX.GetAngleTo(center.GetVectorTo(pnt1), Vector3d.ZAxis);
             double tAngle = axisX.GetAngleTo(center.GetVectorTo(pnt2), Vector3d.ZAxis);
 
+            // Coincident points give equal angles, or angles almost 2π apart in either order, so
+            // the sweep of a full ellipse is set here and not measured.
+            if (IsFullEllipse(pnt1, pnt2, elip.SemiMajor))
+            {
+                fAngle = 0;
+                tAngle = 2 * System.Math.PI;
+            }
+
             // The normal is always the Z axis, whatever plane the source ellipse was in.
             Ellipse ell = new Ellipse(center, Vector3d.ZAxis, axisX, minorR, fAngle, tAngle);
 
             return ell;
         }
 
+
+        /// <summary>
+        /// True when the start and end points coincide, within a tolerance scaled to the ellipse.
+        /// </summary>
+        private static bool IsFullEllipse(Point3d start, Point3d end, double semiMajor)
+        {
+            return start.DistanceTo(end) <= semiMajor * ClosedGapRatio;
+        }
 
         internal static tns.Geometry_plane_curve_elliptical ToXmlEntity(Ellipse ellipse)
         {
@@ -87,8 +111,18 @@
             if (ellipse != null)
             {
                 retEntity.CentrePoint = Geometry_position_3d_Adapter.ToXmlEntity(ellipse.Center);
-                retEntity.FromPoint = Geometry_position_3d_Adapter.ToXmlEntity(ellipse.StartPoint);
-                retEntity.ToPoint = Geometry_position_3d_Adapter.ToXmlEntity(ellipse.EndPoint);
+                // ToCadEntity sweeps counter-clockwise about Z. An ellipse whose normal points down
+                // runs clockwise about Z, so its end points are stored in reverse order to keep
+                // the same piece of the curve.
+                Point3d fromPnt = ellipse.StartPoint;
+                Point3d toPnt = ellipse.EndPoint;
+                if (ellipse.Normal.Z < 0)
+                {
+                    fromPnt = ellipse.EndPoint;
+                    toPnt = ellipse.StartPoint;
+                }
+                retEntity.FromPoint = Geometry_position_3d_Adapter.ToXmlEntity(fromPnt);
+                retEntity.ToPoint = Geometry_position_3d_Adapter.ToXmlEntity(toPnt);
                 // Rotation and SemiMajor hold the major axis. SemiMinor holds the radius ratio, not
                 // a length, and ToCadEntity passes it back as the constructor's ratio argument.
                 retEntity.Rotation = Vector3d.XAxis.GetAngleTo(ellipse.MajorAxis, Vector3d.ZAxis);
